Once the player picks an option in a dialogue, there is no way back to the previous line. A misclick, or an option picked just to read its answer, commits the player to that branch, and the shop and customer screens cannot offer a "back" choice. The dialogue runtime should remember the lines the player has already seen in the current dialogue and let callers step back to the previous one, up to a depth set per runtime in the inspector. Effects such as camera moves or tutorials must not run again on the way back.

The runtime walks frames forward and nothing else. `NextFrame` records the clicked button, then either hands the new frame to `SetFrame` or calls `EndDialogue`. `SetFrame` overwrites `currentFrame` and dispatches on the frame type. The only state that survives a step is the frame itself, the clicked button, the host, the speaker, the flow and the sell registrations. Once a `DialogueFrame` has been replaced, no reference to it is left anywhere, so going back is impossible without help from outside. Callers such as the adventure and customer managers only ever pass a frame and a button into `NextFrame`. They would have to keep their own record of visited frames to offer a back button, and they do not know which frames in a chain were real lines and which were effects.

That is the root of the gap. The runtime is the only place that knows which frame was actually on screen, so the history belongs here. I want a list of `DialogueFrame`s the player has left, a public `CanGoBack` that a UI can bind a back button to, and a public `GoBack` that shows the previous line again and returns whether it did anything.

The key question is where to record. `SetFrame` looks tempting because every transition goes through it, but it is also reached from `StartDialog` and from `ShowResume` for non-dialogue frames. A `StartDialog` call while another dialogue is still in progress would then push a line from the old dialogue into the new one's history. Recording in `NextFrame` fits better. It is the step "leave the current frame for another one", which is exactly the event that makes a line worth returning to. `StartDialog` and `ShowResume` never call it directly, so they cannot pollute the history.

`NextFrame` is also called internally. `SetTutorialFrame` and `SetActivateLevelObjectFrame` continue the chain through it, and `SetCameraMoveFrame` and the `default` branch end through it. In those calls `currentFrame` is the effect frame, not a `DialogueFrame`, so I record only when `currentFrame is DialogueFrame`. That single type check covers the whole chain. Only a line the player actually saw gets remembered, and the tutorial, camera or level-object frames in between are never entered into the list. Since `RejectFrame` derives from `DialogueFrame`, a reject line is remembered like any other line, which is what a player would expect.

Here is an example. D1 has an option leading to a `TutorialFrame` T whose `NextFrameAfterTutorial` is D2. Today, clicking the option calls `NextFrame(T)`, T is applied, `NextFrame(D2)` follows, and D2 is shown. From D2 nothing can return to D1. With the new lines, the first `NextFrame(T)` sees `currentFrame` = D1 and records it. The inner `NextFrame(D2)` sees `currentFrame` = T and records nothing. On D2 `CanGoBack` is true, and `GoBack` shows D1 with an empty history left behind.

Going back should not replay effects. If `GoBack` went through `SetFrame` it would still be safe for a `DialogueFrame`, because that branch only calls `SetDialogFrame`. But the intent is clearer if `GoBack` sets `currentFrame` and calls `SetDialogFrame` itself, with a comment stating that the skipped effect frames are not applied again. In the example above, T does not run a second time when the player steps from D2 back to D1. `SetDialogFrame` already hides the panel, falls back to the default host, rebuilds the option buttons with `dialogueFlow ?? this`, and refreshes interactability. So the restored line behaves like a freshly shown one, and the sell-related button texts still come from the current registrations. `currentDialogueButton` is set to null, because no button led to the restored frame.

Unbounded history is a small but real risk in long looping dialogues, so the depth becomes a serialized option next to `defaultHost`. I give it a tooltip in the same language as the existing one, a `Min(0)` attribute from UnityEngine, and a default of 8. A value of 0 turns recording off entirely, so `CanGoBack` stays false and `GoBack` returns false. When the list grows past the limit, the oldest entry is dropped. That is why a `List<DialogueFrame>` with `RemoveAt(0)` suits better than a `Stack`, which cannot drop its bottom. The collection namespace is already imported. For example, with depth 2 and the path D1 → D2 → D3 → D4, the list after reaching D4 is [D2, D3]. Two `GoBack` calls show D3, then D2, and a third returns false.

An option that leads back to the frame it sits on, such as an "ask again" loop, would otherwise record the same line once per click. Stepping back would then appear to do nothing. I skip recording when the next frame is the shown frame itself. A longer cycle like A → B → A is still recorded in full, and back goes B, then A, which mirrors what the player saw.

Lifetime matters as much as recording. `EndDialogue` must clear the list alongside the other per-dialogue state and before `OnDialogueFinished` fires. The existing comment there promises that handlers see a clean runtime and may start a new dialogue, so a fresh dialogue must not inherit old lines. `StartDialog` clears it too, because a caller may start a new dialogue without ending the previous one. A chain that runs into a `SellFrame` or a camera move ends through `EndDialogue`, so the history recorded at the start of that chain disappears with it. `GoBack` cannot then resurrect a finished dialogue.

`HidePreserveState` keeps the history. Its purpose is to pause for selling and resume the same dialogue, and `ShowResume` redraws the same frame. Losing the back steps in between would be a surprise. The comment there lists what is kept, so I extend it to name the back history. One consequence is that `GoBack` during a hidden pause redraws the panel, because `SetDialogFrame` calls `Show`. That is a caller decision, and the shop probably only offers back while the panel is visible.

I also considered recording inside `SetDialogFrame` at the moment a new line is drawn. But `ShowResume` calls it to redraw the same line, and the same would happen with `GoBack` itself, which would push the frame it just popped. Keeping the record in one helper called from `NextFrame` avoids both problems and keeps `SetDialogFrame` purely about drawing.

Nothing existing changes for current callers. `NextFrame`, `StartDialog`, `EndDialogue`, `HidePreserveState` and `ShowResume` keep their signatures and visible results. `HasDialogueInProgress` still depends only on `currentFrame`, so the test asserting it is false after a dialogue still holds. The file header gains a sentence about the history so the summary of kept state stays true.

A test should pin several things. After D1 → T → D2, `CanGoBack` is true and `GoBack` shows D1's text through `TryGetCurrentDialogueText` without applying T again. After `EndDialogue`, or a chain ending in a `SellFrame`, `CanGoBack` is false. A self-looping option adds nothing. With depth 2 only the last two lines come back. With depth 0 `GoBack` returns false. `GoBack` after `HidePreserveState` still finds the earlier line.

@@ -5,7 +5,9 @@
  * through NextFrame, while any other frame type, or a null next frame, ends the dialogue and
  * raises OnDialogueFinished. The current frame, host, spawned buttons and registered sell item are
  * kept between calls, so the panel can be hidden and resumed. Money or reputation changes re-check
- * which buttons are interactable.
+ * which buttons are interactable. DialogueFrames the player leaves through NextFrame are
+ * remembered, up to a depth set in the inspector, so GoBack can show the previous line again
+ * without re-applying the effect frames passed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     [SerializeField]
     private DialoguePanelHost defaultHost;
 
+    [Tooltip("Сколько предыдущих реплик хранить для возврата назад. 0 — история не ведётся.")]
+    [SerializeField]
+    [Min(0)]
+    private int backHistoryDepth = 8;
+
+    /// <summary>
+    /// DialogueFrames the player has left through NextFrame, oldest first. GoBack takes the last
+    /// entry; StartDialog and EndDialogue clear the list.
+    /// </summary>
+    private readonly List<DialogueFrame> frameHistory = new();
+
     /// <summary>
     /// Spawned option objects for the DialogueFrame on screen; RefreshOptionButtons and
     /// UpdateSellButtonTexts walk this list.
@@ -57,6 +70,11 @@
     /// </summary>
     public bool HasDialogueInProgress => currentFrame != null;
 
+    /// <summary>
+    /// True when GoBack has an earlier DialogueFrame of the current dialogue to return to.
+    /// </summary>
+    public bool CanGoBack => frameHistory.Count > 0;
+
     public bool TryGetCurrentDialogueText(out string text)
     {
         if (TryGetCurrentDialogueFrame(out DialogueFrame frame))
@@ -132,6 +150,8 @@
 
         speakerName = options.SpeakerName ?? string.Empty;
         dialogueFlow = options.DialogueFlow;
+        // A dialogue started over an unfinished one must not inherit its back history.
+        frameHistory.Clear();
         // The Unity != operator treats a destroyed host as missing, so the default host is used in
         // that case too.
         currentHost = options.PanelHost != null ? options.PanelHost : defaultHost;
@@ -146,8 +166,8 @@
     /// <summary>Скрыть диалог без сброса состояния (для продажи).</summary>
     public void HidePreserveState()
     {
-        // The layout's Clear destroys the buttons. currentFrame, the speaker and the sell
-        // registrations are kept, so ShowResume can rebuild the same frame.
+        // The layout's Clear destroys the buttons. currentFrame, the speaker, the back history
+        // and the sell registrations are kept, so ShowResume can rebuild the same frame.
         activeButtons.Clear();
         if (currentHost != null)
         {
@@ -184,6 +204,7 @@
         speakerName = string.Empty;
         currentDialogueButton = null;
         dialogueFlow = null;
+        frameHistory.Clear();
         CloseDialoguePanels();
         currentHost = null;
         OnDialogueFinished?.Invoke();
@@ -195,11 +216,52 @@
         currentDialogueButton = button;
         if (frame != null)
         {
+            RememberCurrentFrame(frame);
             SetFrame(frame);
         }
         else
         {
             EndDialogue();
+        }
+    }
+
+    /// <summary>Вернуться к предыдущей реплике текущего диалога.</summary>
+    /// <returns>False, если возвращаться некуда.</returns>
+    public bool GoBack()
+    {
+        if (frameHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = frameHistory.Count - 1;
+        DialogueFrame previous = frameHistory[lastIndex];
+        frameHistory.RemoveAt(lastIndex);
+
+        // The previous frame is drawn directly rather than through SetFrame, so the camera,
+        // tutorial and level-object frames passed on the way forward are not applied again.
+        currentDialogueButton = null;
+        currentFrame = previous;
+        SetDialogFrame(previous);
+        return true;
+    }
+
+    private void RememberCurrentFrame(Frame nextFrame)
+    {
+        // Only a DialogueFrame the player actually saw is recorded. Calls made inside a chain of
+        // effect frames have a non-dialogue currentFrame and are skipped, and an option that
+        // leads back to the same frame adds nothing.
+        if (backHistoryDepth <= 0
+            || currentFrame is not DialogueFrame shownFrame
+            || shownFrame == nextFrame)
+        {
+            return;
+        }
+
+        frameHistory.Add(shownFrame);
+        while (frameHistory.Count > backHistoryDepth)
+        {
+            frameHistory.RemoveAt(0);
         }
     }
 
